When an enemy's health runs out inside the ice turret's range, the turret's cleanup often does not run. For soldiers and vehicles that cleanup means hiding the health bar and setting ismove, activeMove and isDead. OnTriggerStay2D usually drops the dead target from the list before Update reaches its death branch, so vehicle health bars stay visible and the flags are never set. Dead soldiers also get their health bars switched back on every physics step. Moto bars are never hidden at all. Every dead target should get the cleanup once, whichever callback notices the death first.

Two places in this class notice that a listed enemy has died. The death branches in Update handle the soldier, soldiermap2, EnemyJeep, tankm, cyberman, soldier2 and moto tags. When CurrentHealth() is not above zero, each branch hides the health bar (except for moto), sets ismove and activeMove to true and isDead to false, returns the turret animation to normal, hides Ice and breaks. None of them removes the enemy from the list. OnTriggerStay2D is the other place. For the same seven tags it checks CurrentHealth() <= 0 and removes the entry, and apart from switching on the soldier health bars it does nothing else.

The trouble is ordering. Stay runs in the physics step, and when a fixed step is due it comes before Update in the same frame. Take a jeep listed alone with 0.3 health and damageJeep at 0.5. In frame N, Update sees 0.3 > 0, fires, turns HealbarParent on and subtracts 0.5, leaving -0.2. The jeep branch does not re-read health, so nothing more happens that frame. In frame N+1 a physics step runs first. Stay sees -0.2 <= 0 and removes the jeep, and then Update finds the list empty and only resets the turret. The death branch never runs. HealbarParent stays on because Update set it on a frame earlier, and ismove, activeMove and isDead keep whatever values they had. Update reaches the death branch only when it runs twice between physics steps, so that branch is close to dead code for the vehicle types.

Soldiers have a second issue. Their stay cases call HealthBarParent.SetActive(true) before the health check. Suppose Update does win the race: it hides the bar, and stay then turns it back on in the same callback that removes the soldier. Once the soldier is out of the list, nothing hides the bar again, so a dead soldier still inside the trigger shows its bar on every physics step. Moto has a gap of its own. Its Update branch turns HealthBarParent on every frame, but its death branch only sets the three flags, and its stay case only removes it.

I considered making Update the only place that drops dead targets. That would mean deleting the removals in stay and putting a Remove before every break in Update. It touches every death branch, and it still leaves the dead soldier's bar being switched on by stay. It also leans entirely on the break-per-frame pacing, where a dead entry at the front of the list holds up the rest. The simpler option is to let stay do the same cleanup Update would have done before it removes the entry. Stay already has the component in hand and already has the tag split. Whichever callback gets there first, the bar is hidden and the flags are set.

The cleanup must not repeat forever. A dead enemy can stay inside the trigger, and stay fires for it every physics step. Setting isDead to false on every step could fight whatever the enemy's own scripts do after death. So I guard the cleanup with listEnemyShootIce.Contains(other.gameObject). The cleanup and the existing Remove run only while the target is still listed. After the first step it is gone from the list, and later stay calls leave it alone. If Update's death branch ran first, stay repeats the same assignments once and then removes the entry, which is harmless because the values are identical. Keeping the existing Remove line inside the guarded block also keeps the shape of each case close to what it is now.

For the three soldier tags, the health-bar logic becomes "show while alive". If CurrentHealth() is above zero, the bar is switched on as it is today. Otherwise, if the target is still listed, it is hidden, flagged and removed. A soldier already dropped from the list is not touched, so its bar stays hidden. The vehicle cases still make no health-bar change while the target is alive, since Update turns those bars on. They only gain the cleanup when the target is dead and listed. The condition uses && so Contains is checked only for dead targets.

Moto gets a HealthBarParent.SetActive(false) in its Update death branch, placed before the flags as in the other branches, so both paths hide its bar. The comment above that branch says moto does not hide its bar; it becomes false and has to be rewritten. The file header describes stay as only showing soldier bars and dropping dead enemies, and the summary on OnTriggerStay2D speaks only of how targets leave the list, so both need to describe the cleanup as well. The per-case comments in stay about bars and removal change the same way. The comment on the soldier death branch in Update remains true. I extend it to say that stay now does the same cleanup if it sees the death first, since otherwise a reader would assume that branch is the only one.

Tank and doctor stay as they are. They have no stay case. Their Update branches re-read health after dealing damage and remove the target in the same frame, so stay never races them. They also never set the flags today, and I do not change that.

Nothing changes for callers that clear listEnemyShootIce from outside. The list is still a plain public List, and stay only removes entries it finds. The tower test waits for the list to empty and then checks that Ice is inactive. That is unaffected: the list still empties at the same point, and the empty-list else branch in Update still hides Ice.

Two more examples. A soldier already at 0 health enters the trigger: enter adds it, and the first stay finds it dead and listed, so it hides the bar, sets ismove and activeMove true and isDead false, and removes it. Under the present code the same soldier would get its bar switched on and be removed with no flags set, unless Update happened to run first. A live cyberman with health 10 gets no change from stay under either version.

A test should place a low-health EnemyJeep in range and wait until the list count reaches zero. It should then assert that the jeep's HealbarParent is inactive, that ismove and activeMove are true, and that isDead is false. A second case should leave a dead soldier inside the trigger for several physics steps and assert that its HealthBarParent stays inactive after the list has emptied. A moto version should check that its HealthBarParent ends up hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs an ice turret that keeps a list of enemies inside its 2D trigger and damages them every
  * frame. OnTriggerEnter2D and OnTriggerExit2D add and remove tagged enemies from
- * listEnemyShootIce. OnTriggerStay2D shows soldier health bars and drops enemies whose health has
- * run out. Update walks the list to fire, play the sound, apply damage and react to deaths. The
+ * listEnemyShootIce. OnTriggerStay2D shows live soldiers' health bars and drops enemies whose
+ * health has run out, first hiding their bars and setting the same flags as Update's death
+ * branches. Update walks the list to fire, play the sound, apply damage and react to deaths. The
  * Ice object and the Animator's isFire/isNormal bools are the visible state: they switch on while
  * an enemy is being handled, and off when the list is empty or a handled target is found dead.
  */
@@ -88,6 +89,8 @@
                     // For a dead target, this hides its health bar, sets its ismove, activeMove
                     // and isDead flags as shown, and returns the turret to normal. The break then
                     // ends this frame's pass, so later entries wait for the next Update.
+                    // OnTriggerStay2D gives a dead target the same cleanup when it drops it, so
+                    // the bar and flags are handled even if the physics step gets there first.
                     controll.HealthBarParent.SetActive(false);
                     controll.ismove = true;
                     controll.activeMove = true;
@@ -237,7 +240,7 @@
                                audio_shootice.PlayScheduled(2);
                }
                 // Moto damages through DecreasedHealth with damageJeep. In its death branch it
-                // sets the same flags as the others but does not hide its health bar.
+                // hides its health bar and sets the same flags as the others.
                 MotoParent controll = enemy.GetComponent<MotoParent>();
                 controll.HealthBarParent.SetActive(true);
                 if(controll.CurrentHealth() >0)
@@ -246,6 +249,7 @@
                     controll.DecreasedHealth(damageJeep);
                 }else
                     {
+                        controll.HealthBarParent.SetActive(false);
                         controll.ismove = true;
                         controll.activeMove = true;
                         controll.isDead = false;
@@ -449,47 +453,73 @@
 
     /// <summary>
     /// Runs each physics step for every collider still inside the trigger. Tank and doctor have no
-    /// case here, so they leave the list only through Update or on exit.
+    /// case here, so they leave the list only through Update or on exit. The other types drop a
+    /// dead target here, and since a physics step often comes before the Update that would see
+    /// the death, they first give it the same cleanup as Update's death branches: health bar
+    /// hidden and ismove, activeMove and isDead set. This happens only while it is still listed.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other) {
        if(other.gameObject.tag == "soldier")
         {
             MoveEnemy enemy = other.GetComponent<MoveEnemy>();
-            enemy.HealthBarParent.SetActive(true);
-            if(enemy.CurrentHealth() <=0)
-            {
+            if(enemy.CurrentHealth() >0)
+            {
+                enemy.HealthBarParent.SetActive(true);
+            }
+            else if(listEnemyShootIce.Contains(other.gameObject))
+            {
+                enemy.HealthBarParent.SetActive(false);
+                enemy.ismove = true;
+                enemy.activeMove = true;
+                enemy.isDead = false;
                 
                 listEnemyShootIce.Remove(other.gameObject);
             }
         }
 
-        // As with soldier, the health bar is shown while inside, and a target at zero or less
-        // health is removed so Update stops handling it.
+        // As with soldier, the health bar is shown only while the target lives, and a listed
+        // target at zero or less health is cleaned up and removed so Update stops handling it.
         if(other.gameObject.tag == "soldiermap2")
         {
             SoldierParentMap2 enemy = other.GetComponent<SoldierParentMap2>();
-            enemy.HealthBarParent.SetActive(true);
-            if(enemy.CurrentHealth() <=0)
-            {
+            if(enemy.CurrentHealth() >0)
+            {
+                enemy.HealthBarParent.SetActive(true);
+            }
+            else if(listEnemyShootIce.Contains(other.gameObject))
+            {
+                enemy.HealthBarParent.SetActive(false);
+                enemy.ismove = true;
+                enemy.activeMove = true;
+                enemy.isDead = false;
                 
                 listEnemyShootIce.Remove(other.gameObject);
             }
         }
 
-        // The vehicle types get no health-bar change here; Update turns their bars on.
+        // The vehicle types get no health-bar change here while alive; Update turns their bars
+        // on. A dead one still in the list has its bar hidden and its flags set before removal.
         if(other.gameObject.tag == "EnemyJeep")
         {
             JeepMoveWayPoint controll = other.GetComponent<JeepMoveWayPoint>();
-            if(controll.CurrentHealth() <=0)
-            {
+            if(controll.CurrentHealth() <=0 && listEnemyShootIce.Contains(other.gameObject))
+            {
+                controll.HealbarParent.SetActive(false);
+                controll.ismove = true;
+                controll.activeMove = true;
+                controll.isDead = false;
                 listEnemyShootIce.Remove(other.gameObject);
             }
         }
         if(other.gameObject.tag == "tankm")
         {
             JeepMoveWayPoint controll = other.GetComponent<JeepMoveWayPoint>();
-            if(controll.CurrentHealth() <=0)
-            {
+            if(controll.CurrentHealth() <=0 && listEnemyShootIce.Contains(other.gameObject))
+            {
+                controll.HealbarParent.SetActive(false);
+                controll.ismove = true;
+                controll.activeMove = true;
+                controll.isDead = false;
                 listEnemyShootIce.Remove(other.gameObject);
             }
         }
@@ -497,8 +527,12 @@
         if(other.gameObject.tag == "cyberman")
         {
             JeepMoveWayPoint controll = other.GetComponent<JeepMoveWayPoint>();
-            if(controll.CurrentHealth() <=0)
-            {
+            if(controll.CurrentHealth() <=0 && listEnemyShootIce.Contains(other.gameObject))
+            {
+                controll.HealbarParent.SetActive(false);
+                controll.ismove = true;
+                controll.activeMove = true;
+                controll.isDead = false;
                 listEnemyShootIce.Remove(other.gameObject);
             }
         }
@@ -506,20 +540,31 @@
          if(other.gameObject.tag == "moto")
         {
            MotoParent controll = other.GetComponent<MotoParent>();
-           if(controll.CurrentHealth() <=0)
-            {
-                listEnemyShootIce.Remove(other.gameObject);
-            }
-        }
-
-         // The soldier2 case matches the other soldier cases: show the health bar, and remove the
-         // target once its health is zero or below.
+           if(controll.CurrentHealth() <=0 && listEnemyShootIce.Contains(other.gameObject))
+            {
+                controll.HealthBarParent.SetActive(false);
+                controll.ismove = true;
+                controll.activeMove = true;
+                controll.isDead = false;
+                listEnemyShootIce.Remove(other.gameObject);
+            }
+        }
+
+         // The soldier2 case matches the other soldier cases: show the health bar while it lives,
+         // and clean up and remove a listed target once its health is zero or below.
          if(other.gameObject.tag == "soldier2")
         {
             Soldier2Parent enemy = other.GetComponent<Soldier2Parent>();
-            enemy.HealthBarParent.SetActive(true);
-            if(enemy.CurrentHealth() <=0)
-            {
+            if(enemy.CurrentHealth() >0)
+            {
+                enemy.HealthBarParent.SetActive(true);
+            }
+            else if(listEnemyShootIce.Contains(other.gameObject))
+            {
+                enemy.HealthBarParent.SetActive(false);
+                enemy.ismove = true;
+                enemy.activeMove = true;
+                enemy.isDead = false;
                 listEnemyShootIce.Remove(other.gameObject);
             }
 
